The training mode check on customs response messages only answers yes or no. A "no" can mean that the declaration is live, that no declaration matches the UCR, that the declaration has no original entry, or that the message carries no UCR at all. A hosting workflow cannot tell a normal live response from one that matches nothing. The activity should also report which of these cases it met, in a form other activities can bind to, and should not query for a declaration when there is no UCR. The existing yes/no answer must keep its meaning.

The heart of this activity is CheckTrainingModeDeclarationUcr. It loads a Declaration by UCR and then evaluates one compound condition: the declaration is present, its OriginalEntry is present, and the TrainingModeDeclarationID on that entry is not null. If all three hold, IsTrainingMode becomes true; otherwise it becomes false. Three quite different questions are therefore folded into one boolean, and the method throws away what it learned on the way to the answer.

That loss matters because the failing cases do not mean the same thing. A declaration whose original entry has no training mode ID is an ordinary live declaration, and a response to it is routine. A UCR that matches no declaration is a response the system cannot place. A declaration without an original entry is probably incomplete data. A workflow that reads only IsTrainingMode sees false for each of them and has to treat an unmatched response as if it were live.

There is a further case before the lookup. In the CUSRES branch, a message without a DeclarationUcr that has ErrorDetails closes the activity at once, and nothing records that this happened. A CUSRES with neither a UCR nor errors matches neither condition and carries on to the check with whatever the local started as, probably an empty string. The method has no test for that, so it creates a persistence manager and runs a query for a UCR that does not exist.

I want the activity to publish its finding as a named outcome next to the boolean. An enum fits, because the outcomes are mutually exclusive and a workflow condition can compare against a name. The values are NotChecked, ErrorsWithoutDeclarationUcr, NoDeclarationUcr, DeclarationNotFound, OriginalEntryMissing, LiveEntry and TrainingModeEntry. I keep the two cases without a UCR apart, since a CUSRES that reports errors is understandable without a reference, while one with neither reference nor errors is odd and deserves its own branch.

An alternative is a handful of extra booleans in the style of DutyCalculationReportRequired, such as one for a missing declaration and one for a missing entry. That is close to the present style, but it permits combinations that make no sense, and each reader has to know the order in which to test them. Throwing when the declaration is not found is another route, yet it would turn a case that closes quietly today into a faulted workflow. I reject both.

For the property itself I choose a dependency property rather than an auto-property. SourceMessage already has a registered DependencyProperty, so the pattern is established here, and it lets another activity bind to the outcome directly. It also helps with workflow instances that may have been persisted: a dependency property value that was never stored falls back to the registered default, whereas a new backing field would alter the shape of the class. Whether long-lived instances of this activity are actually saved still has to be checked.

The default needs to be stated explicitly. I register the property with PropertyMetadata holding NotChecked, so the getter always has an enum value to cast, even before Execute has run. NotChecked also remains the outcome when SourceMessage is of an unsupported type, because the InvalidPropertyValueException is thrown before anything is assigned. That is honest: no check took place, and the exception itself stays as it is.

The registration of SourceMessageProperty obtains its name through Utilities.GetMemberName with a lambda. I use the literal "CheckResult" for the new one. The helper takes a single type argument there, so the lambda probably returns object, and an enum member would then be wrapped in a boxing conversion that the helper may not unwrap. A failure in a static initialiser would take the whole activity down, and a short literal beside the property type avoids that risk.

The setter is private, because only the activity should decide the outcome. I also mark the property with DesignerSerializationVisibility.Hidden, since a runtime finding has no business being written into designer code. The receive workflow for CUSRES 04A creates this activity with its parameterless constructor and keeps it in a private field; neither of those is touched, so that declaration compiles as before and the workflow can adopt the new outcome when it needs it.

The lookup method changes from assigning IsTrainingMode to returning the outcome. It answers NoDeclarationUcr for a null or empty UCR before any persistence manager exists, then DeclarationNotFound, then OriginalEntryMissing, and finally distinguishes LiveEntry from TrainingModeEntry by the same TrainingModeDeclarationID comparison. The order matters: the present condition short-circuits in exactly this sequence, so the cast to TrainingModeEntryDataRow still happens only after both the declaration and its entry are known to be there.

Execute then stores the outcome and derives IsTrainingMode from it, true only for TrainingModeEntry. Deriving one from the other means the two cannot disagree. I go through a local instead of reading CheckResult back, because a bound property reads through its binding and the boolean should depend on what was just computed. In the early return for a CUSRES with errors I set only the outcome; that path does not assign IsTrainingMode today, and I see no reason to start.

Take a CUSRES whose UCR is "9GB123456789000-A1" with no matching declaration. Under the present lines the first part of the condition fails and IsTrainingMode is false, exactly as it would be for a live declaration. Under the new lines IsTrainingMode is still false, but CheckResult is DeclarationNotFound. If the declaration exists and its entry has a null TrainingModeDeclarationID, the boolean is false again and CheckResult is LiveEntry, so the two situations finally separate.

Now take an empty UCR. Today the method calls GetDeclarationByUcr with an empty string and probably gets nothing back, leaving IsTrainingMode false after a pointless query. With the new lines the answer is NoDeclarationUcr, IsTrainingMode is false, and no query runs. If some stored declaration did have an empty UCR, the present code could match it by accident and label the response from unrelated data; that can no longer happen. I do not trim whitespace, so a blank but non-empty UCR is still looked up.

Tests should pin one message per outcome and assert CheckResult and IsTrainingMode together, since the pairing is the compatibility promise. The most valuable ones are the unmatched UCR against the live entry, and the CUSRES with errors against the CUSRES with neither errors nor a UCR. A freshly constructed activity should report NotChecked, which also proves that the registration and its default work. For the empty UCR, the test should confirm that no lookup is attempted, if the persistence layer can be observed from a test.

@@ -20,6 +20,47 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory04A.Cusres
 {
     using RdbLibrary = CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
+	/// <summary>
+	/// What the training mode check found out about the declaration a response message refers to.
+	/// </summary>
+	public enum TrainingModeEntryCheckResult
+	{
+		/// <summary>
+		/// The check has not been carried out.
+		/// </summary>
+		NotChecked = 0,
+
+		/// <summary>
+		/// The message reports errors and carries no declaration UCR.
+		/// </summary>
+		ErrorsWithoutDeclarationUcr,
+
+		/// <summary>
+		/// The message carries neither a declaration UCR nor errors.
+		/// </summary>
+		NoDeclarationUcr,
+
+		/// <summary>
+		/// No declaration matches the UCR in the message.
+		/// </summary>
+		DeclarationNotFound,
+
+		/// <summary>
+		/// The declaration was found but has no original entry.
+		/// </summary>
+		OriginalEntryMissing,
+
+		/// <summary>
+		/// The original entry does not belong to a training mode declaration.
+		/// </summary>
+		LiveEntry,
+
+		/// <summary>
+		/// The original entry belongs to a training mode declaration.
+		/// </summary>
+		TrainingModeEntry
+	}
+
 	[ActivityValidator( typeof( CheckForTrainingModeEntryActivity.CheckForTrainingModeEntryActivityValidator ) )]
 	public class CheckForTrainingModeEntryActivity : Activity
 	{
@@ -37,6 +78,16 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Tells why IsTrainingMode has its value. IsTrainingMode is true only for TrainingModeEntry.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public TrainingModeEntryCheckResult CheckResult
+		{
+			get { return ( TrainingModeEntryCheckResult ) GetValue( CheckResultProperty ); }
+			private set { SetValue( CheckResultProperty, value ); }
+		}
+
 		public bool DutyCalculationReportRequired
 		{
 			get;
@@ -69,6 +120,7 @@
 				}
 				else if ( cusres.ErrorDetails.Any() )
 				{
+					CheckResult = TrainingModeEntryCheckResult.ErrorsWithoutDeclarationUcr;
 					return ActivityExecutionStatus.Closed;
 				}
 			}
@@ -86,7 +138,9 @@
 			{
 				throw new InvalidPropertyValueException( "SourceMessage is not a CUSRES, CUSRES, UKCRES Report Message" );
 			}
-			CheckTrainingModeDeclarationUcr( declarationUcr );
+			TrainingModeEntryCheckResult result = CheckTrainingModeDeclarationUcr( declarationUcr );
+			CheckResult = result;
+			IsTrainingMode = result == TrainingModeEntryCheckResult.TrainingModeEntry;
 			return ActivityExecutionStatus.Closed;
 		}
 
@@ -94,17 +148,30 @@
 
 		#region Private Methods
 
-		private void CheckTrainingModeDeclarationUcr( string declarationUcr )
-		{
+		private TrainingModeEntryCheckResult CheckTrainingModeDeclarationUcr( string declarationUcr )
+		{
+			// Without a UCR there is no declaration to look for.
+			if ( string.IsNullOrEmpty( declarationUcr ) )
+			{
+				return TrainingModeEntryCheckResult.NoDeclarationUcr;
+			}
+
 			var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
 			Declaration declaration = persistenceManager
 										.GetEntity<Declaration>( RdbLibrary.DeclarationQueries.GetDeclarationByUcr( declarationUcr ) );
-			if ( !declaration.IsBusinessObjectNull() &&
-				!declaration.OriginalEntry.IsBusinessObjectNull() &&
-				( ( TrainingModeEntryDataRow ) declaration.OriginalEntry ).TrainingModeDeclarationID != null )
-				IsTrainingMode = true;
-			else
-				IsTrainingMode = false;
+			if ( declaration.IsBusinessObjectNull() )
+			{
+				return TrainingModeEntryCheckResult.DeclarationNotFound;
+			}
+			if ( declaration.OriginalEntry.IsBusinessObjectNull() )
+			{
+				return TrainingModeEntryCheckResult.OriginalEntryMissing;
+			}
+			if ( ( ( TrainingModeEntryDataRow ) declaration.OriginalEntry ).TrainingModeDeclarationID != null )
+			{
+				return TrainingModeEntryCheckResult.TrainingModeEntry;
+			}
+			return TrainingModeEntryCheckResult.LiveEntry;
 		}
 
 		#endregion
@@ -121,6 +188,9 @@
 		#endregion
 
 		#region Dependency Properties
+
+		// A dependency property, so that other activities can bind to the outcome of the check.
+		public static DependencyProperty CheckResultProperty = DependencyProperty.Register( "CheckResult", typeof( TrainingModeEntryCheckResult ), typeof( CheckForTrainingModeEntryActivity ), new PropertyMetadata( TrainingModeEntryCheckResult.NotChecked ) );
 
 		public static DependencyProperty SourceMessageProperty = DependencyProperty.Register( Utilities.GetMemberName<CheckForTrainingModeEntryActivity>( x => x.SourceMessage ), typeof( IEdiMessage ), typeof( CheckForTrainingModeEntryActivity ) );
 		#endregion
